The BBOLUM reader says the same things many times over. The lookup that takes several values repeats the whole query of the single-value lookup, and nearly every column read in mHane spells out the same row version, column version and fallback. A correction to either has to be made in several places, and the column names that matter are hard to pick out. Please remove the repetition and straighten out the control flow around it. Callers must notice nothing: same signatures, same values and fallbacks, same skipped values, same exception for a row without a positive KAPI_ID.

Two kinds of repetition stand out here. The array overload of Hane clones the BBOLUM table, clears its criteria, adds one equality and maps the first row, which is exactly what the single-value overload does for one value. Separately, mHane reads its columns through dr.Get with the same two version arguments each time, followed by a fallback that is always 0 or null.

The cost is mostly in maintenance. If the way a row is looked up ever has to change, both overloads need the same change, and nothing forces them to stay in step. In mHane the parts that differ from line to line are the target property, the column type and the column name, and these are buried in arguments that never vary. A wrong fallback on one line would be easy to miss among a dozen that look alike.

For the lookups, the simplest route is to let the array overload call the single-value one for each value. That method already has the right contract: it gives null when no row matches, and mHane always returns an object it has constructed, so null can only mean that nothing was found. The loop then adds the result when it is not null. A shared private query method would also work, but it would merely duplicate what the public single-value method already offers.

Overload resolution is safe in that call. The loop variable is a long, so passing it with the column name binds to the overload taking a long and cannot recurse into the one taking an array. Each value still gets its own clone, disposed before the next value is tried, so the documented promise of one query per value on a fresh clone still holds.

Take the values 5 and 9 with OBJECTID as the column, where only 5 has a row. Today the loop runs two queries, adds the mapped row for 5 and skips 9, so the list holds one item. Afterwards the call for 5 returns an object that is added, the call for 9 returns null and is skipped, and the list again holds one item. Order follows the input in both versions. If the row for 5 is rejected by mHane, the exception still leaves the whole call, since nothing catches it on the way.

The single-value method can shed its local variable at the same time. It starts as null, is perhaps assigned inside the using block, and is returned after it. Returning directly from inside the block says the same thing in one expression, and the using statement still disposes the table on the way out, whether a row was found or mapping threw.

For the column reads, I want one private generic method that takes the row and the column name and supplies the versions and the fallback itself. The fallbacks in use happen to equal the default value of the type being read: 0 for int, long and decimal, null for string and for long?. So default(T) reproduces every one of them, and no fallback needs to be passed. Keeping it as a parameter would leave a choice on each line that no line actually uses.

The pair that deserves care is ELLATRO_KOD and UAVT_KOD, because both feed KIMLIKNO with different fallbacks. The first is read as long and falls back to 0, which triggers the second read; the second is read as long? and falls back to null. With both columns unset, KIMLIKNO is 0 after the first read and null after the second, today and afterwards. With ELLATRO_KOD at 0 and UAVT_KOD at 1234 it ends as 1234 either way. Since the null now follows from the question mark in the type argument, the comment there has to say so, or someone may tidy it to long and quietly store 0.

I considered going a step further and folding the calls to EllatroKod into a helper as well, since four properties use the same shape. That helper would have to declare the translated code's type, which these lines only reveal through assignment, and it would save little once the inner read is short. Leaving those calls in place keeps each code table name next to the property it fills.

The KAPI_ID check reads better as a guard. At present the normal path sits inside the if and the failure in the else; testing for a value of 0 or less and throwing first leaves the normal call unindented. The value is a plain long, so greater than 0 and at most 0 are exact opposites. A row with NCID 5 and KAPI_ID 0 gives "5 bbolum kapi_id null olamaz." before and after, while KAPI_ID 1 passes the guard and reaches SetBBolumEllatroField. That call keeps receiving the raw dr["KAPI_ID"] value, not the converted long.

Nothing else should need to move. The API layer uses both Hane overloads, and the building-document code calls mHane directly with a current row, so all three public signatures stay as they are. The new reader is private and static because it needs no state from the instance. The columns are also read in the same order as before, so a row with several problems still fails at the same one.

Tests should pin the points where a slip would be silent. One existing check already expects KIMLIKNO to be null for a row looked up by OBJECTID 1, which guards the nullable read. Beyond that I would want an array lookup mixing a matching and a missing value, expecting one item; a single lookup with no match, expecting null; an unset KULLANIM_ALANI, expecting 0; and a row with KAPI_ID 0, expecting the exception with its present text from both overloads.

@@ -25,8 +25,6 @@
         /// </summary>
         public cEllatroBBolum Hane(long criteriaColumnValue, string criteriaColumnName)
         {
-            cEllatroBBolum hane = null;
-
             using (ISylarelTable ellatroBBolum = db.Tables["BBOLUM"].Clone<ISylarelTable>())
             {
                 ellatroBBolum.Criteria.Clear();
@@ -34,12 +32,8 @@
                 // this clone.
                 ellatroBBolum.Criteria.AddBinaryOperator(criteriaColumnName, Sylarel.Data.Filtering.OgcBinaryOperatorType.PropertyIsEqualTo, criteriaColumnValue);
 
-                if (ellatroBBolum.Read())
-                {
-                    hane = mHane(ellatroBBolum.Current);
-                }
+                return ellatroBBolum.Read() ? mHane(ellatroBBolum.Current) : null;
             }
-            return hane;
         }
 
         /// <summary>
@@ -53,15 +47,12 @@
 
             foreach (long value in criteriaColumnValue)
             {
-                using (ISylarelTable ellatroBBolum = db.Tables["BBOLUM"].Clone<ISylarelTable>())
+                cEllatroBBolum hane = Hane(value, criteriaColumnName);
+
+                // null means that no row matched this value.
+                if (hane != null)
                 {
-                    ellatroBBolum.Criteria.Clear();
-                    ellatroBBolum.Criteria.AddBinaryOperator(criteriaColumnName, Sylarel.Data.Filtering.OgcBinaryOperatorType.PropertyIsEqualTo, value);
-
-                    if (ellatroBBolum.Read())
-                    {
-                        collEllatroBBolum.Add(mHane(ellatroBBolum.Current));
-                    }
+                    collEllatroBBolum.Add(hane);
                 }
             }
             return collEllatroBBolum;
@@ -73,45 +64,50 @@
 
             ellatroBBolum.NCID = Convert.ToInt32(dr["OBJECTID"]);
             // Code columns that are 0 or unmapped pass through EllatroKod unchanged.
-            ellatroBBolum.KULLANIMTURU = EllatroKodDonusum.EllatroKod(db, "KOD_MBBOLUMKLLNIMTUR", dr.Get<int>("ELLATRO_KULLANIM_ID", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0));
+            ellatroBBolum.KULLANIMTURU = EllatroKodDonusum.EllatroKod(db, "KOD_MBBOLUMKLLNIMTUR", KolonDegeri<int>(dr, "ELLATRO_KULLANIM_ID"));
 
-            ellatroBBolum.KULLANIMALTTUR = EllatroKodDonusum.EllatroKod(db, "KOD_MBBOLUMKALTTUR", dr.Get<int>("ELLATRO_KALTTUR_ID", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0));
+            ellatroBBolum.KULLANIMALTTUR = EllatroKodDonusum.EllatroKod(db, "KOD_MBBOLUMKALTTUR", KolonDegeri<int>(dr, "ELLATRO_KALTTUR_ID"));
 
-
-            ellatroBBolum.KIMLIKNO = dr.Get<long>("ELLATRO_KOD", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0);
+            ellatroBBolum.KIMLIKNO = KolonDegeri<long>(dr, "ELLATRO_KOD");
             // ELLATRO_KOD takes priority; UAVT_KOD is used only when ELLATRO_KOD is 0 or null.
             if (ellatroBBolum.KIMLIKNO == 0)//UAVT_KOD girilmiş mi kontrolü
             {
-                // The default here is null rather than 0, so an unset UAVT_KOD is not stored as 0.
-                ellatroBBolum.KIMLIKNO = dr.Get<long?>("UAVT_KOD", System.Data.DataRowVersion.Default, DataColumnVersion.Default, null);
+                // Read as long? and not long, so an unset UAVT_KOD gives null and is not stored as 0.
+                ellatroBBolum.KIMLIKNO = KolonDegeri<long?>(dr, "UAVT_KOD");
             }
-            ellatroBBolum.ACIKLAMA = dr.Get<string>("ACIKLAMA", System.Data.DataRowVersion.Default, DataColumnVersion.Default, null);
-            ellatroBBolum.BAGIMSIZBOLUMNO = dr.Get<string>("IC_KAPI_NO", System.Data.DataRowVersion.Default, DataColumnVersion.Default, null);
+            ellatroBBolum.ACIKLAMA = KolonDegeri<string>(dr, "ACIKLAMA");
+            ellatroBBolum.BAGIMSIZBOLUMNO = KolonDegeri<string>(dr, "IC_KAPI_NO");
             // These table names must be ones that EllatroKodDonusum loads. EllatroKod upper-cases
             // its key, so the case of the name given here does not matter.
-            ellatroBBolum.DURUM = EllatroKodDonusum.EllatroKod(db, "KOD_MBAGIMSIZBOLUMDURUM", dr.Get<int>("ELLATRO_DURUM_ID", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0));
-            ellatroBBolum.TIP = EllatroKodDonusum.EllatroKod(db, "KOD_MBAGIMSIZBOLUMTIP", dr.Get<int>("ELLATRO_TIP_ID", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0));
-            ellatroBBolum.KATNO = dr.Get<string>("BULUNDUGU_KAT", System.Data.DataRowVersion.Default, DataColumnVersion.Default, null);
-            ellatroBBolum.TAPUBAGIMSIZKIMLIKNO = dr.Get<string>("TAPUBAGIMSIZKIMLIKNO", System.Data.DataRowVersion.Default, DataColumnVersion.Default, null);
+            ellatroBBolum.DURUM = EllatroKodDonusum.EllatroKod(db, "KOD_MBAGIMSIZBOLUMDURUM", KolonDegeri<int>(dr, "ELLATRO_DURUM_ID"));
+            ellatroBBolum.TIP = EllatroKodDonusum.EllatroKod(db, "KOD_MBAGIMSIZBOLUMTIP", KolonDegeri<int>(dr, "ELLATRO_TIP_ID"));
+            ellatroBBolum.KATNO = KolonDegeri<string>(dr, "BULUNDUGU_KAT");
+            ellatroBBolum.TAPUBAGIMSIZKIMLIKNO = KolonDegeri<string>(dr, "TAPUBAGIMSIZKIMLIKNO");
 
             // A KAPI_ID that is missing or not above 0 is an error, and the exception message
             // names the row's NCID. The raw KAPI_ID value is passed on without conversion.
-            if (dr.Get<long>("KAPI_ID", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0) > 0)
-            {
-                SetBBolumEllatroField(ellatroBBolum, dr["KAPI_ID"]);
-            }
-            else
+            if (KolonDegeri<long>(dr, "KAPI_ID") <= 0)
             {
                 throw new Exception(ellatroBBolum.NCID + " bbolum kapi_id null olamaz.");
             }
 
-            ellatroBBolum.ISLEMGEREKCESI = dr.Get<string>("ISLEMGEREKCESI", System.Data.DataRowVersion.Default, DataColumnVersion.Default, null);
+            SetBBolumEllatroField(ellatroBBolum, dr["KAPI_ID"]);
+
+            ellatroBBolum.ISLEMGEREKCESI = KolonDegeri<string>(dr, "ISLEMGEREKCESI");
 
             //kullanım alani ekle - 02_07_2019
-            ellatroBBolum.KULLANIM_ALANI = dr.Get<decimal>("KULLANIM_ALANI", System.Data.DataRowVersion.Default, DataColumnVersion.Default, 0);
-
+            ellatroBBolum.KULLANIM_ALANI = KolonDegeri<decimal>(dr, "KULLANIM_ALANI");
 
             return ellatroBBolum;
         }
+
+        /// <summary>
+        /// Reads one column with the default row and column versions. The fallback is default(T):
+        /// 0 for int, long and decimal, null for string and long?.
+        /// </summary>
+        private static T KolonDegeri<T>(ISylarelRow dr, string kolonAdi)
+        {
+            return dr.Get<T>(kolonAdi, System.Data.DataRowVersion.Default, DataColumnVersion.Default, default(T));
+        }
     }
 }
